DataBaseReporte is a line-for-line copy of DataBase. The connection string format and the Select, Peticion, NumeroFilas and Imprimir routines exist twice. Any correction to how a query runs, how a failure is shown or how the connection string is built has to be made in both places, and the copies have already drifted in layout and comments. Both classes should run one shared implementation. Each must keep its own file path, public members and current behaviour, including the same message boxes, null results and propagated exceptions.

The file gives the rest of the program two static gateways to Access databases, DataBase and DataBaseReporte. Each has a write-only Direccion property that turns a file path into a full ACE connection string and stores it in a private static dir. Each also has four members. Select fills a named table through an adapter and returns it. Peticion opens a connection and runs a non-query. NumeroFilas casts the first scalar to int. Imprimir fills several tables into one DataSet. The program probably sets DataBase.Direccion from a path to TeldaLor.accdb and routes its general Select and Peticion helpers through DataBase.

DataBaseReporte repeats all of this character for character except for formatting. Its Direccion setter splits the same string literal differently across lines. Its Peticion has two stray blank lines. Its Imprimir lacks the comment that explains why the one command and adapter are re-pointed inside the loop. The code is the same, and that is the problem. A change to the connection string, to the message box title "TeldaLor", or to how Imprimir pairs Select[i] with Tabla[i] has to be found and repeated by hand in the second class. Nothing would flag a missed copy.

The one thing that really differs between the two classes is which static dir they read. That decides how to share the code. The four routines only need the connection string as an input. So I want one internal static class that holds the real bodies, with the connection string as an extra first parameter, plus one routine that builds that string from a path. DataBase and DataBaseReporte keep their own private static dir and their public signatures. Each member becomes a single line that forwards its own dir. The two classes can still point at different files, because the state stays where it is and only the behaviour moves.

I considered two alternatives. One is to make DataBaseReporte derive from DataBase. That does not work for static members, because both would share the single static dir declared in DataBase. The point of the second class is to hold a second path. The other is to turn both into instances. That would break every caller that writes DataBase.Select or DataBase.Direccion as a static member, and the task is not asking for that. A static helper that takes the string as an argument keeps every existing call compiling unchanged.

The helper gets a routine that builds the connection string from a path. Both Direccion setters call it, so the provider, the Data Source clause and the password clause are written once. The two literal layouts in the present setters concatenate to the same text: "Provider = Microsoft.ACE.oledb.12.0; " then "Data Source = ", the path and "; ", then the password clause. So the stored dir does not change for either class. Setting Direccion to C:\datos\TeldaLor.accdb gives the same string after the change as before, with the path placed between "Data Source = " and "; ".

The shared Select keeps the present body. It creates the connection, assigns the string, never opens the connection because Fill opens and closes a closed one itself, fills a fresh DataSet under the name Tabla and returns that table. It shows any exception in a message box titled "TeldaLor" with the Asterisk icon and returns null. The shared Peticion keeps its lack of a try block, so exceptions from Open or ExecuteNonQuery still reach the caller. The shared NumeroFilas keeps the direct (int) cast on ExecuteScalar, so a null or a non-Int32 scalar still throws to the caller. I am not adding try/finally or using blocks. That would change when connections close on failure, and the task is only to stop the duplication.

Imprimir moves with its loop comment. The comment was only in DataBase, and after the change it is the only copy and describes the only loop. The index pairing stays the same. With Select holding two statements and Tabla holding one name, the first Fill succeeds. Tabla[1] then throws IndexOutOfRangeException inside the try, and the catch shows it and returns null, discarding the table already filled. That holds today in both classes and still holds after the change for both. A repeated name in Tabla still appends rows to the existing table, because Fill is still called with the same DataSet and name.

The doc comments on DataBase's members describe behaviour that the helper now performs. The connection is never opened for Select. There is no try/catch in Peticion. The cast in NumeroFilas throws. The index error in Imprimir is caught. Each statement is still true of what a caller gets from DataBase, so I keep those comments where callers read them. I add a short summary on the helper and on its Select and Peticion, so the code explains itself where it lives. DataBaseReporte's class summary says it has the same members and behaviour as DataBase with its own dir. I extend it to say that both now run the same shared code, so the old note about separate Direccion assignments stays correct and gains a reason.

The helper is internal and static. It does not widen the public surface of the assembly, and the public static members of the public classes can call it freely. Its parameter names follow the file: cadena for the connection string and ruta for the path, in the same Spanish style as sentencia and conexion. Select, Tabla and the rest keep their odd capitalisation, so the forwarded bodies read exactly as before.

One edge case is a class whose Direccion was never assigned. Today dir is then null. Select assigns null to ConnectionString, Fill fails, and the user sees the message box and gets null. NumeroFilas passes null to the OleDbConnection constructor and fails at Open with an exception to the caller. With forwarding, the same null dir is passed as cadena into the same statements, so the outcomes are the same. Assigning Direccion on one class still leaves the other class's dir untouched, because each setter writes only its own field.

The transaction classes further down are not touched. They build connection strings through the function class, not through Direccion, and they do not call DataBase or DataBaseReporte. The codificador helpers are unrelated.

A test should first pin down that both Direccion setters produce the same string for the same path. Reading dir through reflection on each class after setting C:\x.accdb should give equal strings, with the path after "Data Source = ". It should also check that after setting DataBase.Direccion to one file and DataBaseReporte.Direccion to another, DataBaseReporte.Select reads from the second file and DataBase.Select from the first. That proves the shared code did not merge the state.

Behavioural tests carried over from today should cover several cases. Select on a missing table returns null after a message box. Peticion with bad SQL throws OleDbException to the caller. NumeroFilas on SELECT COUNT(*) returns the count as int. Imprimir with a shorter Tabla array returns null. Each should run against both classes, since both should now give identical results by construction.

The change does not add a feature the user sees. It guarantees that the report database and the main database are reached in exactly the same way, so the next fix to either path is made once.

@@ -71,37 +71,32 @@
         }
     }
     /// <summary>
-    /// Every member reads the static dir, so Direccion must be assigned before any call. Otherwise
-    /// the connection string is empty and opening fails.
+    /// Shared body of DataBase and DataBaseReporte. Each method takes the complete connection
+    /// string as its first argument, so both classes run the same code while keeping their own
+    /// static dir and pointing at different files. Each call builds its own connection, command
+    /// and adapter.
     /// </summary>
-    public class DataBase
+    internal static class AccesoOleDb
     {
         /// <summary>
-        /// Holds the complete connection string built by Direccion, not just the file path.
-        /// </summary>
-        private static string dir;
-        public static string Direccion
-        {
-            // Write-only: the value is the file path inserted after Data Source, and there is no
-            // getter to read the path back.
-            set
-            {
-               dir = "Provider = Microsoft.ACE.oledb.12.0; "
-                    + "Data Source = " + value + "; " 
-                    + "Jet OLEDB:Database Password = PLACEHOLDER_PASSWORD";
-            }
-        }
-
-        /// <summary>
-        /// The connection is never opened here, because Fill opens a closed connection itself and
-        /// closes it again. The rows land in a table named Tabla inside a throwaway DataSet, and
-        /// only that table is returned. Any failure is shown in a message box and yields null, so
-        /// callers must test for null.
-        /// </summary>
-        public static DataTable Select(string select, string Tabla)
+        /// The path is inserted after Data Source. Both Direccion setters build their string here,
+        /// so the format cannot drift between the two classes.
+        /// </summary>
+        internal static string CadenaConexion(string ruta)
+        {
+            return "Provider = Microsoft.ACE.oledb.12.0; "
+                + "Data Source = " + ruta + "; "
+                + "Jet OLEDB:Database Password = PLACEHOLDER_PASSWORD";
+        }
+
+        /// <summary>
+        /// Fill opens the closed connection itself and closes it again. Failures are shown in a
+        /// message box and yield null.
+        /// </summary>
+        internal static DataTable Select(string cadena, string select, string Tabla)
         {
             OleDbConnection conexion = new OleDbConnection();
-            conexion.ConnectionString = dir;
+            conexion.ConnectionString = cadena;
             OleDbCommand comando = new OleDbCommand();
             comando.Connection = conexion;
             comando.CommandText = select;
@@ -121,14 +116,12 @@
             }
         }
         /// <summary>
-        /// ExecuteNonQuery needs an open connection, so it is opened before running the statement.
-        /// There is no try/catch, so unlike Select, exceptions reach the caller instead of a
-        /// message box.
-        /// </summary>
-        public static void Peticion(string sentencia)
+        /// No try/catch, so exceptions reach the caller.
+        /// </summary>
+        internal static void Peticion(string cadena, string sentencia)
         {
             OleDbConnection conexion = new OleDbConnection();
-            conexion.ConnectionString = dir;
+            conexion.ConnectionString = cadena;
             OleDbCommand comando = new OleDbCommand();
             conexion.Open();
             comando.Connection = conexion;
@@ -136,32 +129,19 @@
             comando.ExecuteNonQuery();
             conexion.Close();
         }
-        /// <summary>
-        /// Meant for a query such as SELECT COUNT(*) whose first column of the first row is boxed
-        /// as Int32. The direct cast throws if the scalar has another type. It also throws if no
-        /// row is returned, since ExecuteScalar then gives null. Exceptions propagate to the
-        /// caller.
-        /// </summary>
-        public static int NumeroFilas(string Select)
-        {
-            OleDbConnection conexion = new OleDbConnection(dir);
+        internal static int NumeroFilas(string cadena, string Select)
+        {
+            OleDbConnection conexion = new OleDbConnection(cadena);
             OleDbCommand comando = new OleDbCommand(Select, conexion);
             comando.Connection.Open();
             int filas = (int)comando.ExecuteScalar();
             conexion.Close();
             return filas;
         }
-        /// <summary>
-        /// Runs Select[i] into a table named Tabla[i] of one DataSet, pairing the arrays by index.
-        /// Tabla needs at least as many entries as Select. A shorter array raises an index error,
-        /// which is caught like any other failure. Any failure discards all tables already loaded
-        /// and returns null. Repeating a name in Tabla adds the rows to the table that already has
-        /// that name.
-        /// </summary>
-        public static DataSet Imprimir(string[] Select, string[] Tabla)
+        internal static DataSet Imprimir(string cadena, string[] Select, string[] Tabla)
         {
             OleDbConnection conexion = new OleDbConnection();
-            conexion.ConnectionString = dir;
+            conexion.ConnectionString = cadena;
             OleDbCommand comando = new OleDbCommand();
             comando.Connection = conexion;
             OleDbDataAdapter miadaptador = new OleDbDataAdapter();
@@ -189,11 +169,73 @@
                 return null;
             }
         }
+    }
+    /// <summary>
+    /// Every member reads the static dir, so Direccion must be assigned before any call. Otherwise
+    /// the connection string is empty and opening fails.
+    /// </summary>
+    public class DataBase
+    {
+        /// <summary>
+        /// Holds the complete connection string built by Direccion, not just the file path.
+        /// </summary>
+        private static string dir;
+        public static string Direccion
+        {
+            // Write-only: the value is the file path inserted after Data Source, and there is no
+            // getter to read the path back.
+            set
+            {
+                dir = AccesoOleDb.CadenaConexion(value);
+            }
+        }
+
+        /// <summary>
+        /// The connection is never opened here, because Fill opens a closed connection itself and
+        /// closes it again. The rows land in a table named Tabla inside a throwaway DataSet, and
+        /// only that table is returned. Any failure is shown in a message box and yields null, so
+        /// callers must test for null.
+        /// </summary>
+        public static DataTable Select(string select, string Tabla)
+        {
+            return AccesoOleDb.Select(dir, select, Tabla);
+        }
+        /// <summary>
+        /// ExecuteNonQuery needs an open connection, so it is opened before running the statement.
+        /// There is no try/catch, so unlike Select, exceptions reach the caller instead of a
+        /// message box.
+        /// </summary>
+        public static void Peticion(string sentencia)
+        {
+            AccesoOleDb.Peticion(dir, sentencia);
+        }
+        /// <summary>
+        /// Meant for a query such as SELECT COUNT(*) whose first column of the first row is boxed
+        /// as Int32. The direct cast throws if the scalar has another type. It also throws if no
+        /// row is returned, since ExecuteScalar then gives null. Exceptions propagate to the
+        /// caller.
+        /// </summary>
+        public static int NumeroFilas(string Select)
+        {
+            return AccesoOleDb.NumeroFilas(dir, Select);
+        }
+        /// <summary>
+        /// Runs Select[i] into a table named Tabla[i] of one DataSet, pairing the arrays by index.
+        /// Tabla needs at least as many entries as Select. A shorter array raises an index error,
+        /// which is caught like any other failure. Any failure discards all tables already loaded
+        /// and returns null. Repeating a name in Tabla adds the rows to the table that already has
+        /// that name.
+        /// </summary>
+        public static DataSet Imprimir(string[] Select, string[] Tabla)
+        {
+            return AccesoOleDb.Imprimir(dir, Select, Tabla);
+        }
 
     }
     /// <summary>
     /// Same members and behaviour as DataBase, but with its own static dir, so the two classes can
-    /// point at different files. Each needs its own Direccion assignment.
+    /// point at different files. Each needs its own Direccion assignment. Both run the shared code
+    /// in AccesoOleDb, so a fix there reaches both.
     /// </summary>
     public class DataBaseReporte
     {
@@ -203,83 +245,25 @@
             set
             {
                 // Same connection string format as DataBase, built from the path passed in.
-                dir = "Provider = Microsoft.ACE.oledb.12.0; "
-                    + "Data Source = " + value + "; " + "Jet OLEDB:Database Password = PLACEHOLDER_PASSWORD";
+                dir = AccesoOleDb.CadenaConexion(value);
             }
         }
 
         public static DataTable Select(string select, string Tabla)
         {
-            OleDbConnection conexion = new OleDbConnection();
-            conexion.ConnectionString = dir;
-            OleDbCommand comando = new OleDbCommand();
-            comando.Connection = conexion;
-            comando.CommandText = select;
-            OleDbDataAdapter miadaptador = new OleDbDataAdapter();
-            miadaptador.SelectCommand = comando;
-
-            try
-            {
-                DataSet ds = new DataSet();
-                miadaptador.Fill(ds, Tabla);
-                return ds.Tables[Tabla];
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "TeldaLor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return null;
-            }
+            return AccesoOleDb.Select(dir, select, Tabla);
         }
         public static void Peticion(string sentencia)
         {
-            OleDbConnection conexion = new OleDbConnection();
-            conexion.ConnectionString = dir;
-            OleDbCommand comando = new OleDbCommand();
-            conexion.Open();
-            comando.Connection = conexion;
-            comando.CommandText = sentencia;
-
-
-            comando.ExecuteNonQuery();
-            conexion.Close();
+            AccesoOleDb.Peticion(dir, sentencia);
         }
         public static int NumeroFilas(string Select)
         {
-            OleDbConnection conexion = new OleDbConnection(dir);
-            OleDbCommand comando = new OleDbCommand(Select, conexion);
-            comando.Connection.Open();
-            int filas = (int)comando.ExecuteScalar();
-            conexion.Close();
-            return filas;
+            return AccesoOleDb.NumeroFilas(dir, Select);
         }
         public static DataSet Imprimir(string[] Select, string[] Tabla)
         {
-            OleDbConnection conexion = new OleDbConnection();
-            conexion.ConnectionString = dir;
-            OleDbCommand comando = new OleDbCommand();
-            comando.Connection = conexion;
-            OleDbDataAdapter miadaptador = new OleDbDataAdapter();
-
-            try
-            {
-
-                DataSet ds = new DataSet();
-
-                for (int i = 0; i < Select.Length; i++)
-                {
-                    comando.CommandText = Select[i];
-                    miadaptador.SelectCommand = comando;
-                    miadaptador.Fill(ds, Tabla[i]);
-                }
-
-
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "TeldaLor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return null;
-            }
+            return AccesoOleDb.Imprimir(dir, Select, Tabla);
         }
 
     }
